The colours that must stay unfillable in a colouring task come only from a comma separated string, and that parse is fragile. An array value is ignored, so the task silently falls back to black. Spaces around entries are passed straight into the hex conversion. A value made only of commas leaves the task with no protected colour at all, not even the black default. The same colour listed twice is checked twice for every pixel. The key should accept either a string or an array, tolerate whitespace and blanks, ignore repeats, and keep the black default when nothing usable is given.

Today the non-colorable colours are handled in two steps inside UpdateFromJson. First, nonColorableColors is reset to a single opaque black Color32. Then, once the data block is done, the method reads obj["non_colorable_colors"].Value. If that string is not null or empty, it splits it on commas with RemoveEmptyEntries, allocates an array of exactly that many entries and converts each piece with ColorUtils.HexToColor32(piece, ""). Nothing else touches the field.

The first weakness is the shape of the value. With SimpleJSON, reading Value on an array node gives an empty string, so a task that lists its protected colours as a JSON array, which is the natural way to write a list in JSON, reaches the IsNullOrEmpty check with "" and skips the block. The task then keeps only black, and the author's colours become fillable with no sign that anything went wrong. The images key in this same payload is an array, so it is reasonable for authors to write this key the same way.

The second weakness is whitespace. RemoveEmptyEntries only drops truly empty pieces. For an input like "ff0000, 00ff00" the second piece is " 00ff00" with its leading space, and that goes to HexToColor32 unchanged. I do not want the result to depend on how that converter treats a stray space. The same applies to a piece that is only spaces, such as the middle of "ff0000, ,00ff00", which counts as a third colour today.

The third weakness is the degenerate case. For a value of "," the string is not empty, so the block runs. The split yields zero pieces, and nonColorableColors becomes a zero-length array. That overwrites the black default with nothing, so even the outline colour stops being protected. The doc comment on nonColorableColors promises a reset to black on every parse, and a malformed value should not be able to quietly undo it.

The last point is repetition. The painting code compares pixel colours against every entry of nonColorableColors, comparing r, g, b and a in nested loops. A colour listed twice therefore costs a second comparison per pixel and changes nothing. Dropping repeats while parsing is harmless to those loops, because any pixel that matched a duplicate also matches the first copy, and it keeps them lean.

My plan is to move the parse out of UpdateFromJson into a small static helper that takes the raw JSONNode and returns either a Color32 array or null. Null means "nothing usable here", so the caller keeps the black default that was set just before. The call site becomes a three-line assignment guarded by a null check. The reset line stays where it is, so the ordering of the parse does not change: the reset still happens right after the base parse, and the colour key is still read after the data block and before additional_data.

Inside the helper, a node that compares equal to null (missing key, lazy creator or JSON null) yields null. An array node is walked with AsArray and Count, as the file already does for images. Each entry's Value goes through the same tokenizer as a plain string, so an array entry that itself holds "ff0000,00ff00" is still understood and the two forms mix naturally. Nested arrays or objects give "" through Value and simply contribute nothing. Any other node is treated as a string. The tokenizer keeps the existing comma split with RemoveEmptyEntries, trims every piece and drops pieces that become empty. If no token survives, the helper returns null.

Conversion still calls Cyvibex.Utils.ColorUtils.HexToColor32(token, "") exactly as the file does now, so whatever that converter accepts today it still accepts; the only difference is that it no longer sees surrounding whitespace. Deduplication compares r, g, b and a field by field in the same style the painting scripts use, rather than relying on struct equality. It keeps the first occurrence, so the order of the array follows the order in which colours first appear.

I considered keeping the parse inline and only adding a trim and an IsArray branch. However, the array branch and the string branch need the same tokenising, and the empty-result rule has to apply to both, so a helper avoids duplicating that logic in the middle of an already long method. I also considered looking for the key inside the data block as a fallback. The field has always been read from the top level, and changing where servers must put it is not something this change needs, so the key stays where it is.

A List<string> and a List<Color32> are the simplest way to collect tokens whose final count is unknown until blanks and repeats are filtered. That needs a using for System.Collections.Generic, which is the only new import. I also need to update the doc comment on nonColorableColors and the file header so they describe the accepted forms and the rule that an unusable value leaves black in place. The old inline comment about "x,,y" goes away together with the block it described.

Here are two concrete inputs. With "ff0000, 00ff00, ff0000", the present lines produce a three-element array: "ff0000", " 00ff00" (leading space) and " ff0000" (leading space), and the last two depend on how HexToColor32 treats a space. Under the new lines the tokens are "ff0000", "00ff00" and "ff0000". After conversion the repeated red is dropped, so the array holds red and then green. With ["ff0000","ff0000"] as a JSON array, the present lines read Value as "" and keep only opaque black. The new lines produce a single red entry. With "," the present lines give an empty array, and the new lines keep the one opaque black entry.

Callers that read tc.nonColorableColors, from the colour-mask builder to the painting script's loops, only index and compare entries, so they keep working. For any input that parsed cleanly before, with no spaces and no repeats, the array they receive has the same contents and order. Nothing else in UpdateFromJson moves: images, view, drawingOnly, menuMode, the palette, newMaskMode and the star count are untouched.

Tests should cover the following. A plain comma string matches today's result. An array of strings is honoured. A mix of array entries with embedded commas is split. Whitespace and blank pieces are ignored. Repeats are collapsed with first-seen order kept. Inputs of "," or an empty array, and a missing key, all leave exactly one opaque black entry.

@@ -2,10 +2,12 @@
  * Turns task JSON into a colouring or draw-by-dots task: the images, the view, the menu mode, the
  * palette and the colours that cannot be filled. UpdateFromJson turns off the hand helper and runs
  * the base parse. It then reads the data block, then the top-level non_colorable_colors and
- * additional_data keys, and last sets one answer star per image. ThumbnailAlias depends on the
+ * additional_data keys, and last sets one answer star per image. non_colorable_colors may be a
+ * comma separated string or a JSON array of such strings. ThumbnailAlias depends on the
  * view that this parse chooses, so it gives the right alias only after UpdateFromJson has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using Cyvibex.Models.TaskParts;
@@ -45,8 +47,10 @@
 		private BytesArr[] colorMasks;
 		
 		/// <summary>
-		/// Reset to a single opaque black entry on every parse. When a non_colorable_colors string
-		/// is given, the whole array is replaced.
+		/// Reset to a single opaque black entry on every parse. A non_colorable_colors value, given
+		/// either as a comma separated string or as a JSON array of strings, replaces the whole
+		/// array when it holds at least one usable entry. Entries are trimmed, blank ones are
+		/// skipped and a repeated colour is kept only once, in the order it first appears.
 		/// </summary>
 		public Color32[] nonColorableColors;
 		public MenuMode menuMode = MenuMode.Default;
@@ -125,17 +129,10 @@
 				}
 			}
 			
-			string nonColStr = obj["non_colorable_colors"].Value;
-			if(!String.IsNullOrEmpty(nonColStr)) {
-				// RemoveEmptyEntries drops blanks between commas, so an input like "x,,y" yields
-				// two colours and the array length matches the kept entries.
-				string[] arrStr = nonColStr.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-				
-				nonColorableColors = new Color32[arrStr.Length];
-				for(int i=0;i<arrStr.Length;i++) {
-					nonColorableColors[i] = Cyvibex.Utils.ColorUtils.HexToColor32(arrStr[i],"");
-				}
-				
+			// A value with no usable entry, such as "," or an empty array, keeps the black default.
+			Color32[] parsedNonColorable = ParseNonColorableColors(obj["non_colorable_colors"]);
+			if(parsedNonColorable != null) {
+				nonColorableColors = parsedNonColorable;
 			}
 
 			JSONNode additionalData = obj["additional_data"];
@@ -148,5 +145,64 @@
 			// One star for each colourable image.
 			AnswerStarsCount = images.Length;
 		}
+		
+		/// <summary>
+		/// Reads non_colorable_colors in either accepted form and returns the colours in the order
+		/// they first appear, or null when the value holds no usable entry.
+		/// </summary>
+		private static Color32[] ParseNonColorableColors(JSONNode node) {
+			if(node == null)
+				return null;
+			
+			List<string> tokens = new List<string>();
+			if(node.IsArray) {
+				JSONArray arr = node.AsArray;
+				for(int i=0;i<arr.Count;i++) {
+					JSONNode entry = arr[i];
+					if(entry == null)
+						continue;
+					// An array entry may itself hold several comma separated colours.
+					CollectColorTokens(entry.Value, tokens);
+				}
+			} else {
+				CollectColorTokens(node.Value, tokens);
+			}
+			
+			if(tokens.Count == 0)
+				return null;
+			
+			List<Color32> colors = new List<Color32>(tokens.Count);
+			for(int i=0;i<tokens.Count;i++) {
+				AddUniqueColor(colors, Cyvibex.Utils.ColorUtils.HexToColor32(tokens[i],""));
+			}
+			return colors.ToArray();
+		}
+		
+		/// <summary>
+		/// Splits a comma separated value and adds every trimmed, non-blank piece to tokens.
+		/// </summary>
+		private static void CollectColorTokens(string value, List<string> tokens) {
+			if(String.IsNullOrEmpty(value))
+				return;
+			
+			string[] parts = value.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+			for(int i=0;i<parts.Length;i++) {
+				string part = parts[i].Trim();
+				if(part.Length > 0)
+					tokens.Add(part);
+			}
+		}
+		
+		/// <summary>
+		/// Adds color unless an entry with the same r, g, b and a is already in the list.
+		/// </summary>
+		private static void AddUniqueColor(List<Color32> colors, Color32 color) {
+			for(int i=0;i<colors.Count;i++) {
+				Color32 c = colors[i];
+				if(c.r == color.r && c.g == color.g && c.b == color.b && c.a == color.a)
+					return;
+			}
+			colors.Add(color);
+		}
 	}
 }
